The tutorial moves forward only on a timer. After the first shape is made, each tip stays up for about eight seconds, and the player cannot do anything to hurry it. A player who has already read a tip has to sit and wait, and that includes the last "Tutorial complete" message before chapter 1 loads. The player should be able to tap to move on to the next tip. Untouched tips should still advance on the timer as they do now. One tap must never skip more than one tip, and a touch that is already on the screen when a tip appears must not skip that tip.

Right now Update runs five stages in order, each guarded by its own bool. The first stage waits for bodyInstanser.count to become positive. Each later stage has the same timing test, !(Time.time <= savedtime + timedelay), and each of stages 1 to 4 writes savedtime again when it fires. Time is the only thing that moves the tutorial. With timedelay set to 8 in the constructor, the three tips and the completion message each stay up for roughly eight seconds. Input during that time does nothing useful, because stage 1 sets bodyInstanser.input to false and only stage 4 turns it back on.

I want a tap to count as a second way to satisfy the timing test. It should not replace the timer, so a player who never touches the screen sees exactly what happens today. For that reason the new option defaults to on, and the timer path stays as it is.

The stages form a chain within a single frame, and that chain is the tricky part. Stage 3 does not check tip2. It depends on stage 2 having just rewritten savedtime, so its own timing test fails in that frame. If a tap were a plain flag that stayed set for the whole frame, stage 2 would fire, stage 3 would see the same flag and fire too, and the rest would follow. One tap would then race through to chapter1. So the tap has to be used up by the stage it advances.

I handle this with a small stageReady method. It holds the old timing test, and if that fails it accepts a pending tap. When it returns true it clears the pending tap and records the stage start time. The method changes state, so I put it last in each condition, after !tutorialTip1.active, the tip-active checks and the !tipN flag. In that position a true result always means the stage fires right now. A stage that is already done, or blocked by an active tip, can never consume the tap. The other option is to clear the flag inside each stage body next to the savedtime line. That would spread the same bookkeeping over four blocks, and the ordering rule would be easier to break in a later change.

Next is the touch that is already on the screen. Stage 1 fires while the player is holding a finger down to grow a shape, and then the "hold your finger" text appears. I only accept new presses: a touch in TouchPhase.Began or, without touches, Input.GetMouseButtonDown(0). I also want a short minimum display time, so that a quick double tap cannot skip a tip before it can be read. savedtime cannot measure that, because it is truncated to whole seconds. A stage firing at 12.7 stores 12, which would make the gap look 0.7 seconds longer than it is. So I keep a separate float stageStartTime. It is set in stage 1 next to savedtime, and after that inside stageReady. The minimum gap is a public field, defaulting to one second, so it can be tuned in the inspector. Scenes.cs adds the component with AddComponent, so the constructor defaults are what it gets.

At the top of Update I work out whether a tap is pending. A tap only counts after stage 1 (tip1 set) and before stage 5 (tip5 unset), when the option is on, when the game is not paused, and once the current tip has shown for the minimum time. Reading pauseMenu.pause seems right, because tapping through a pause menu should not move the tutorial along. Pause probably also stops Time.time, which the timer path already relies on. Tapping the pause button itself could probably still count as a tap in that frame, depending on whether the button sets pause before this Update runs. I need to check that on a device. On the stage 1 frame, tip1 is still false when the pending tap is worked out, so that frame can never carry a tap forward.

Here is an example. Stage 1 fires at Time.time 12.7, which stores savedtime 12 and stageStartTime 12.7. Today stage 2 fires once Time.time passes 20. With this change, a tap at 13.5 is ignored, because 13.5 minus 12.7 is 0.8, below the one second minimum. A tap at 14.2 is accepted. Stage 2 fires at 14.2, which stores savedtime 14 and stageStartTime 14.2. In the same frame, stage 3 finds 14.2 <= 22 and no pending tap left, so it waits. With no further input, stage 3 fires once Time.time passes 22, the same eight-second gap as today. A tap on the final message loads chapter1 at once instead of after timedelay. Because stage 4 has turned input back on, that tap may also start a shape in the tutorial scene. That does no harm, since the level is replaced.

Some comments no longer hold. The class header and the comment above stage 2 both say the later stages wait only for timedelay, so I rewrite both to mention the tap. The truncation example in stage 1 stays true, since savedtime is still written the same way.

For detecting touches I count any began-phase touch among Input.touchCount, and fall back to the mouse only when there are no touches. That covers the editor, and it avoids counting a simulated mouse press as a second tap on devices. None of this adds any dependency: Input and TouchPhase come from UnityEngine, which the file already uses.

A test should check four things. With no input, the stages fire at the same times as before. One tap advances exactly one stage, even when later stages would otherwise chain in the same frame. A tap within the minimum time of a stage starting is ignored. A tap while paused or before stage 1 does nothing. A final case should check that with the option turned off, taps change nothing.

@@ -2,8 +2,9 @@
  * Runs a timed, one-shot tutorial sequence. Start waits one frame, then enables input, unpauses
  * and shows the pause button. Each Update checks five stages in order, and a bool guards each
  * stage so it fires only once. The first stage waits until a body exists. Each later stage waits
- * until timedelay seconds have passed since the previous stage stored savedtime. The sequence
- * swaps tip objects and text, saves the completion flag and finally loads chapter1.
+ * until timedelay seconds have passed since the previous stage stored savedtime, or until the
+ * player taps once the current tip has shown for minTipTime seconds (when tapToAdvance is set).
+ * The sequence swaps tip objects and text, saves the completion flag and finally loads chapter1.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,22 @@
 
 	public GameObject tutorialBackgroung;
 
+	// When set, a tap moves the tutorial on to the next tip without waiting for timedelay.
+	public bool tapToAdvance;
+
+	// A tip has to stay on screen at least this many seconds before a tap can skip it, so a
+	// quick double tap does not skip a tip before it can be read.
+	public float minTipTime;
+
+	private float stageStartTime;
+
+	private bool advanceRequested;
+
 	public tutorialScript()
 	{
 		timedelay = 8;
+		tapToAdvance = true;
+		minTipTime = 1f;
 	}
 
 	public virtual IEnumerator Start()
@@ -57,6 +71,7 @@
 
 	public virtual void Update()
 	{
+		advanceRequested = tapToAdvance && tip1 && !tip5 && !pauseMenu.pause && Time.time - stageStartTime >= minTipTime && tapped();
 		if (bodyInstanser.count > 0 && tutorialTip1.active && !tip1)
 		{
 			tip1 = true;
@@ -65,20 +80,22 @@
 			// This is truncated to whole seconds: at Time.time 12.7 it stores 12, so the next
 			// stage fires once Time.time passes 20, about 7.3 seconds later.
 			savedtime = (int)Time.time;
+			stageStartTime = Time.time;
 			// Input stays off through the tips until the fourth stage turns it back on.
 			bodyInstanser.input = false;
 		}
-		// Each later stage needs tip 1 hidden, its own flag unset and more than timedelay seconds
-		// since savedtime; each stage also resets savedtime, so the stages follow one another
+		// Each later stage needs tip 1 hidden and its own flag unset, then stageReady: more than
+		// timedelay seconds since savedtime, or a tap once the current tip has been up for
+		// minTipTime. Each stage also resets savedtime, so untouched stages follow one another
 		// about timedelay apart.
-		if (!tutorialTip1.active && !tutorialTip2.active && !(Time.time <= savedtime + timedelay) && !tip2)
+		if (!tutorialTip1.active && !tutorialTip2.active && !tip2 && stageReady())
 		{
 			tip2 = true;
 			((TextMesh)tutorialText.GetComponent(typeof(TextMesh))).text = "Use gyro to change\n gravity";
 			tutorialTip2.SetActiveRecursively(true);
 			savedtime = (int)Time.time;
 		}
-		if (!tutorialTip1.active && !tutorialTip3.active && !(Time.time <= savedtime + timedelay) && !tip3)
+		if (!tutorialTip1.active && !tutorialTip3.active && !tip3 && stageReady())
 		{
 			tip3 = true;
 			tutorialTip2.SetActiveRecursively(false);
@@ -86,7 +103,7 @@
 			tutorialTip3.SetActiveRecursively(true);
 			savedtime = (int)Time.time;
 		}
-		if (!tutorialTip1.active && !(Time.time <= savedtime + timedelay) && !tip4)
+		if (!tutorialTip1.active && !tip4 && stageReady())
 		{
 			tip4 = true;
 			bodyInstanser.input = true;
@@ -96,13 +113,44 @@
 			PlayerPrefs.SetInt("tutorialComplite", 1);
 			savedtime = (int)Time.time;
 		}
-		if (!tutorialTip1.active && !(Time.time <= savedtime + timedelay) && !tip5)
+		if (!tutorialTip1.active && !tip5 && stageReady())
 		{
 			tip5 = true;
 			Application.LoadLevel("chapter1");
 		}
 	}
 
+	// Must stay the last test in a stage's condition, so a true result always means that stage
+	// fires now. A tap is used up by the stage it advances, so one tap never skips more than one tip.
+	private bool stageReady()
+	{
+		bool timedOut = !(Time.time <= savedtime + timedelay);
+		if (!timedOut && !advanceRequested)
+		{
+			return false;
+		}
+		advanceRequested = false;
+		stageStartTime = Time.time;
+		return true;
+	}
+
+	// Only new presses count, so a finger still held from the previous stage does not skip a tip.
+	private bool tapped()
+	{
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public virtual void Main()
 	{
 	}
